Capture requests for different canvases that arrive within the same second should each produce their image. Today only the last canvas requested is saved. The earlier ones are dropped without any trace, so their files in the print folder stay missing or out of date after a change that touches several pages at once. Each canvas requested during a burst should get its own PNG, still about one second after the last request, and still only once per canvas however often it was requested. Existing calls and file names must keep working as they do.

PlanifierCapture is meant to absorb bursts: every call stops and restarts a one-second timer, and the work happens only when the timer finally fires. That is sound for many requests about one canvas. The trouble is what it remembers in between. It assigns the canvas to the single static field _canvasASauvegarder, so each call overwrites the previous one, and when ExecuterCapture runs it can only act on the last value. The header comment even states this as a limitation.

Take a canvas named Page1 requested at time zero and one named Page2 requested 300 ms later. Under the present lines the second call replaces the first canvas and restarts the countdown. About a second after that, one tick writes Prog_Page2_Cache.png. Prog_Page1_Cache.png is not touched: if it exists it shows the old content, and if it does not, it is simply absent. Nothing is traced, because from the code's point of view the first request no longer exists.

The cause is the mismatch between a timer shared by all canvases and a slot that holds only one. Either the timer becomes per canvas or the slot becomes a collection. A timer per canvas would need a dictionary of timers, each with its own handler and cleanup, and would make several ticks compete for the UI thread. Keeping one timer and letting the requests accumulate is smaller and preserves the existing rule, one second after the last request. So I replace the field with a list, _canvasEnAttente.

A canvas asked for five times in a burst must still be captured once, so the list cannot simply grow. I remove the canvas before adding it again, rather than testing Contains and leaving it where it is. Both avoid duplicates, but remove-then-add also keeps the list in order of last request. For the sequence Page1, Page2, Page1, the present lines save only Page1; the new ones leave the list as Page2, Page1 and save both, one image each.

That order matters because of the file name. It is built from canvas.Name alone, so two distinct canvases carrying the same name, or none, target the same file. Today the one requested last ends up in it. If the batch is processed in order of last request and each file is finished before the next begins, the last one requested still overwrites the earlier. I would rather keep that result than change the naming scheme, since whatever reads the print folder probably relies on the Prog_…_Cache.png pattern. One corner does differ: if the last of two namesakes has no size, the earlier one now gets written where nothing was saved before, which follows directly from honouring every request.

ExecuterCapture is one method that does everything for one canvas, ending with an awaited background write. I keep it as the timer handler and move the per-canvas work into a private method returning Task, CapturerCanvas. The return type is important: an async void helper could not be awaited, and the loop would start all the writes at once, which would break the ordering I just described. With a Task, the handler awaits each canvas in turn, and the body of the capture keeps its shape because its local variable canvas simply becomes the parameter.

The awaits bring a hazard the single field did not have. While a file is being written the UI thread is free, so PlanifierCapture can run in the middle of a batch. Iterating over the live list would then throw an InvalidOperationException as soon as the list changed. I copy the list to an array and clear it before the first await. A request that arrives during the batch goes into the now empty list and restarts the timer, so it gets its own tick and is not lost.

Clearing also has a modest side benefit. The present field keeps its reference to the last canvas after the capture until another one replaces it, so a closed page could be held in memory by it. With the new list nothing stays referenced from there once the batch has been taken, apart from the array that lives as long as the handler.

I considered rendering every canvas first and writing all the files afterwards. That would give images from a single instant, but it would hold the UI thread for the whole batch and keep every encoded image in memory. It would also make a slow batch more likely to write old pixels over a newer capture. Taking each canvas just before its own write avoids that, and lets the dispatcher breathe between pages. The price is that the second page is captured slightly later than the first, which is harmless for independent snapshots.

The zero-size check needs a second look now that it sits inside a batch. When width or height is zero or less it returns, which used to end the whole tick. In the separate method it ends only that canvas, so a collapsed page in the middle does not stop the others. Write failures behave likewise: they are traced and otherwise ignored, so the loop moves on to the next canvas. An exception thrown before the write still escapes through the handler as it does now, and it would take the rest of the batch with it; I leave that policy alone.

Two things stay as assumptions. PlanifierCapture does not lock anything, and neither will the list: the calls already manipulate a DispatcherTimer and pass canvases, so they probably all come from the UI thread. And a second tick could overlap a batch whose writes last longer than a second, as a very slow single write already can today. Several comments also describe the single capture and must follow, including the one beside the timer restart and the header.

A test on an STA thread with a running dispatcher should pin down a few cases. Page1 then Page2 within the second must yield both files. Page1, Page2, Page1 must yield two files and not three writes. A canvas with zero size between two normal ones must leave both neighbours saved. Two canvases with the same name must leave the content of the last one requested. Finally, a request made while a batch is being written must be served by a later tick.

@@ -1,9 +1,10 @@
 /*
- * Saves a PNG snapshot of a canvas to the print folder about one second after the last capture
- * request. PlanifierCapture records the canvas and restarts a shared timer; when it fires,
- * ExecuterCapture hides visible contour borders, renders the canvas at its current size, restores
- * the borders and writes the encoded image on a background task. Only one canvas is remembered, so
- * requests for different canvases within the same second capture only the last one.
+ * Saves PNG snapshots of canvases to the print folder about one second after the last capture
+ * request. PlanifierCapture adds the canvas to a waiting list and restarts a shared timer; when it
+ * fires, ExecuterCapture empties the list and hands each canvas in turn to CapturerCanvas, which
+ * hides visible contour borders, renders the canvas at its current size, restores the borders and
+ * writes the encoded image on a background task. Requests for different canvases within the same
+ * second each get their image; repeated requests for one canvas are merged into a single capture.
  */
 using ElvoLio.UI.Controles.Elements;
 using System;
@@ -22,7 +23,8 @@
     public static class MoteurCapture
     {
         private static DispatcherTimer _timerCapture;
-        private static Canvas _canvasASauvegarder;
+        // Canvases waiting for the next tick, in order of their last request, each at most once.
+        private static readonly List<Canvas> _canvasEnAttente = new List<Canvas>();
         private static string _dossierTemp;
 
         /// <summary>
@@ -38,32 +40,58 @@
             _timerCapture.Tick += ExecuterCapture;
         }
 
+        /// <summary>
+        /// Schedules a capture of the canvas about one second after the last request. Several
+        /// canvases can wait together; each gets its own capture when the timer fires.
+        /// </summary>
         public static void PlanifierCapture(Canvas canvas)
         {
             if (canvas == null) return;
-            _canvasASauvegarder = canvas;
+            // A canvas already waiting moves to the end of the list: it is captured only once, and
+            // if two canvases share a name, the last one requested is written last and keeps the
+            // file.
+            _canvasEnAttente.Remove(canvas);
+            _canvasEnAttente.Add(canvas);
             _timerCapture.Stop();
             // Stopping then starting restarts the countdown, so a burst of calls yields a single
-            // capture one second after the last.
+            // batch one second after the last, with one capture per canvas.
             _timerCapture.Start();
         }
 
+        /// <summary>
+        /// Timer tick: empties the waiting list and captures its canvases one after the other.
+        /// </summary>
         private static async void ExecuterCapture(object sender, EventArgs e)
         {
-            // Stopped at once so each scheduling yields one capture, not one per second.
+            // Stopped at once so each scheduling yields one batch, not one per second.
             _timerCapture.Stop();
-            if (_canvasASauvegarder == null) return;
+            if (_canvasEnAttente.Count == 0) return;
 
-            Canvas canvas = _canvasASauvegarder;
+            // Copied and emptied before the first await: the UI thread is free while a file is
+            // being written, so PlanifierCapture may add to the list in the meantime.
+            Canvas[] lot = _canvasEnAttente.ToArray();
+            _canvasEnAttente.Clear();
+
+            // One at a time, so the files are written in the order of the requests.
+            foreach (Canvas canvas in lot)
+                await CapturerCanvas(canvas);
+        }
+
+        /// <summary>
+        /// Renders one canvas and writes its PNG; the task ends once the write is over.
+        /// </summary>
+        private static async Task CapturerCanvas(Canvas canvas)
+        {
             // Named after the canvas, so each capture of the same canvas overwrites the previous
-            // file.
+            // file, and canvases sharing a name share one file.
             string nomFichier = System.IO.Path.Combine(_dossierTemp,($"Prog_{canvas.Name}_Cache.png"));
 
 
             int width = (int)canvas.ActualWidth;
             int height = (int)canvas.ActualHeight;
 
-            // A canvas not yet laid out or collapsed has zero size, and nothing is saved.
+            // A canvas not yet laid out or collapsed has zero size: nothing is saved for it, and
+            // the rest of the batch goes on.
             if (width <= 0 || height <= 0) return;
 
             // Cacher le quadrillage
@@ -111,7 +139,8 @@
                 byte[] donneesImage = stream.ToArray();
 
                 // Only the file write leaves the UI thread; write errors are traced and otherwise
-                // ignored.
+                // ignored, so a failed write does not prevent the next canvas of the batch from
+                // being captured.
                 await Task.Run(async () =>
                 {
                     try
